Two reduced weekly rests in a row (between 24 h and 45 h each) only ever produce two separate "Repos hebdomadaire réduit" warnings. Nothing says that the pair is itself a breach, even though any two consecutive weeks must include at least one regular 45-hour weekly rest. The checker should flag the second reduced weekly rest of such a pair as an infraction, alongside the existing warning.

In the rest-between-services loop, a gap of at least 24 hours counts as a weekly rest. It resets `reduced`, moves `lastWeeklyEnd` to the next service's start and, when the gap is under 45 hours, adds an "Avertissement" whose detail asks for compensation. Each weekly rest is judged on its own. The loop remembers nothing about the previous weekly rest except where it ended, so a run of reduced rests looks the same as a single one. The shortest legal weekly rest is 24 hours, but the rule that two consecutive weeks need at least one regular rest is never enforced. That is a real gap for a checker whose job is to find breaches rather than give advice.

I will keep one boolean next to `reduced`. It records whether the last weekly rest was reduced. Every weekly rest updates it: a reduced one sets it, a regular one (45 hours or more) clears it. Gaps under 24 hours leave it alone because they are daily rests. When a reduced weekly rest arrives while the flag is set, the loop adds an "Infraction" named "Deux repos hebdomadaires réduits consécutifs" with the same span and the same shortfall (45 × 60 − rest). The existing warning stays exactly as it is, with the same text, gravity and duration. Callers and tests that match on the current Nature strings therefore see no change except the extra entry. I will not fold the infraction into the warning or change its gravity, because that would silently change existing results. I also do not want to track full compensation across three weeks. That needs per-week accounting of the missing hours, which this loop does not have.

The filtering in `Add` helps here. Since it only drops findings whose start falls outside from–to, the state keeps updating for services before `from`. A reduced rest just before the range still counts as "previous" for a reduced rest inside it, which is correct. One borderline case is a stretch where no weekly rest is taken and the 144-hour check fires. I leave the flag untouched there, so reduced, then missing, then reduced is still reported. That period is already flagged, so being strict seems better than letting it clear the pair. For readability I will unfold the one-line branch into a block and pull the next service's start into a local. I will also extend the comment above it so it describes the new finding.

Example: rests of 30 h and then 36 h in successive weeks. Today this gives two warnings, with shortfalls of 900 and 540 minutes. With the change it gives the same two warnings plus an infraction of 540 minutes starting at the end of the service before the 36-hour rest. For the sequence 30 h, 50 h, 30 h, the 50-hour rest clears the flag, so only the two warnings appear, as today. Because the final sort by `Start` is stable, the warning still comes before the new infraction at the same start.

A test should build three weeks with reduced, reduced and regular weekly rests and check that the new Nature appears exactly once. A second test should check that reduced, regular, reduced yields none.

@@ -66,6 +66,8 @@
         }
         // ----- repos entre services -----
         int reduced = 0;
+        // Le dernier repos hebdomadaire rencontré était-il réduit (24h à 45h) ?
+        bool prevWeeklyReduced = false;
         DateTime lastWeeklyEnd = a.Services.FirstOrDefault()?.Start ?? default;
         for (int i = 0; i < a.Services.Count; i++)
         {
@@ -73,8 +75,22 @@
             if (s.RestAfter is { } rest)
             {
                 // A gap of at least 24 hours counts as a weekly rest. It resets the reduced-rest
-                // count and moves the six-day window to the next service's start.
-                if (rest >= 24 * 60) { reduced = 0; lastWeeklyEnd = a.Services[i + 1].Start; if (rest < 45 * 60) Add(s.End, a.Services[i + 1].Start, "Repos hebdomadaire réduit (< 45h)", 45 * 60 - rest, "Avertissement", "À compenser avant la fin de la 3e semaine"); }
+                // count and moves the six-day window to the next service's start. A reduced
+                // weekly rest that directly follows another reduced one is also flagged as an
+                // infraction, since two consecutive weeks need at least one regular weekly rest.
+                if (rest >= 24 * 60)
+                {
+                    reduced = 0;
+                    var next = a.Services[i + 1].Start;
+                    lastWeeklyEnd = next;
+                    if (rest < 45 * 60)
+                    {
+                        Add(s.End, next, "Repos hebdomadaire réduit (< 45h)", 45 * 60 - rest, "Avertissement", "À compenser avant la fin de la 3e semaine");
+                        if (prevWeeklyReduced) Add(s.End, next, "Deux repos hebdomadaires réduits consécutifs", 45 * 60 - rest, "Infraction", "Au moins un repos hebdomadaire normal (45h) est requis sur deux semaines consécutives");
+                        prevWeeklyReduced = true;
+                    }
+                    else prevWeeklyReduced = false;
+                }
                 else if (rest < 9 * 60) Add(s.End, a.Services[i + 1].Start, "Repos journalier insuffisant (< 9h)", 9 * 60 - rest);
                 else if (rest < 11 * 60) { if (++reduced > 3) Add(s.End, a.Services[i + 1].Start, "Plus de 3 repos journaliers réduits entre deux repos hebdomadaires", 11 * 60 - rest); else Add(s.End, a.Services[i + 1].Start, "Repos journalier réduit (9h à 11h)", 11 * 60 - rest, "Information"); }
             }
